On a live chart the current Kagi line stands still while the newest base bar is forming. With a 15-minute period, a price running to new highs shows up only when the next bar begins, so the line can be almost a full period behind the market.

The current line should follow the forming item as it arrives and changes, with update notifications to match, and step back if the price does. A reversal must still wait until the item is final, and finished lines must come out exactly as they do today. Loaded history need not change.

The delay comes from how the last inner item is treated. While it may still change it sits in _lastHistoryItem, and it is folded into the Kagi line only when the inner processor reports the next one. HistoryProcessor_HistoryItemUpdated stores e.HistoryItem and does nothing else; its own comment says that nothing is raised until the next item arrives. So every intermediate price of the forming bar is received and then kept quiet.

Holding the item back is right as far as the final result goes. Folding in each update directly would count the same bar's volume and ticks again and again, and would fix a high the bar may not close at. What is missing is a provisional view: the line as it would look if the forming item ended now, which can be withdrawn completely when the next update comes.

I therefore keep the settled state of the line beside the line itself. A new field, _settledLine, holds a copy of the values from before the preview, and is null when nothing provisional is showing. RestoreSettledLine writes those values back into _kaginHistoryItem and clears the field. PreviewLastHistoryItem restores first, takes a fresh copy, runs the held item through ProcessHistoryItem and then raises the update notification.

Restoring in place matters. The bar that listeners hold is probably the very instance that was handed out when the line started, so swapping in a temporary object for the preview would leave them looking at the wrong one. Writing the old values back into the same object keeps its identity, and each notification carries that same bar.

An alternative is to work out the preview separately, with its own reversal test and its own extension arithmetic. That would put the Kagi rule in two places, and the two could drift apart. Letting ProcessHistoryItem do the work means the preview and the final result follow one rule, at the cost of undoing its effect when it starts a new line.

That undo is the delicate case. When ProcessHistoryItem returns a bar, the forming price has moved far enough to reverse, and _kaginHistoryItem already points to the new line. I do not want to publish that, because a reversal is announced as a new item and I see no notification here that would take one back if the price recovered before the bar closed. So the preview puts the previous line back into _kaginHistoryItem, restores its settled values and reports it in that state. The reversal appears once the item is final, as it does now.

Take an up line settled at 100.00, with a tick size of 0.01 and a _reversal of 10. The forming bar updates to 100.05, then to 99.97. Today neither update raises anything and the line stays at 100.00 throughout. With the preview, the first update shows a close of 100.05. The second restores 100.00 before applying 99.97, which is a pullback of three ticks, so the line returns to a close of 100.00 rather than keeping a high that the bar has given up.

Suppose the bar then falls to 99.85. That is fifteen ticks against the settled close, so ProcessHistoryItem starts a down line, and the preview discards it and reports the up line at 100.00. If the next inner item arrives with the price still there, the down line is created from the settled line and announced then. If the price first climbs back to 99.95, no reversal ever happens, which is also today's outcome.

The final fold-in must never start from a previewed line, or the bar would be counted twice. ProcessHistoryItem is the one method that folds items into the line, so calling RestoreSettledLine at its very top protects every path through it, whether the item comes from loaded history or from a live event. Within the preview that call finds _settledLine already null and does nothing, because the field is assigned only after ProcessHistoryItem returns. An item type that GetBorderInfo rejects leaves the settled values alone, so I adjust that comment to say so.

I also run the preview when a new item arrives, right after it is stored in HistoryProcessor_NewHistoryItem. Without that, the first price of a bar would stay hidden until its first update, and a source whose items never update, as is probably so for raw ticks, would always show one item late. The price is an extra notification: settling the previous item raises its event first, and the preview then raises an update. Since an update only says that the line's values may have changed, I accept that. Before any line exists, PreviewLastHistoryItem returns without raising anything.

The copy has to cover every value that extending a line can change: the right border, close, high, low, volume, quote asset volume, tick count, open interest and funding rate. The open and the left border stay with the line for its whole life, so they need no saving. Plain assignment also carries NaN values over correctly, which subtracting the preview's volume afterwards would not do. Two comments need attention too: the one in the update handler becomes false, and the summary at the top of the file should mention the preview.

A test should drive the live events through a sequence of updates and compare the settled lines with those obtained by folding in only the final items; prices, volumes and tick counts must be equal. It should also check that repeated updates of one bar count its volume once, that a forming high is withdrawn on a pullback, that a reversal touched and then abandoned leaves no trace, and that a lasting one is announced only when the next item arrives. A line that is still flat deserves a case of its own, since its previewed direction may flip between updates.

@@ -4,7 +4,8 @@
  * AggregateHistory passes the inner processor's historical items one by one through
  * ProcessHistoryItem, which keeps the current line in _kaginHistoryItem and starts a new one when
  * price moves against it by at least _reversal tick sizes. A last item that may still change is
- * held in _lastHistoryItem and is only folded in when the inner processor reports the next item,
+ * held in _lastHistoryItem, shows on the current line only as a preview that can be taken back,
+ * and is only folded in for good when the inner processor reports the next item,
  * which then raises NewHistoryItem or HistoryItemUpdated. The static constructor runs the
  * Integrity checks on the platform core assembly and on this plugin's assembly before the type is
  * first used.
@@ -70,6 +71,11 @@
         /// update it.
         /// </summary>
         private IHistoryItem _lastHistoryItem;
+        /// <summary>
+        /// Values of the current line without the previewed _lastHistoryItem; null while no preview
+        /// is applied.
+        /// </summary>
+        private HistoryItemBar _settledLine;
 
         #endregion Members
 
@@ -213,7 +219,11 @@
         /// </summary>
         private HistoryItemBar ProcessHistoryItem(IHistoryItem historyItem)
         {
-            // Item types that GetBorderInfo does not know are skipped and leave the state
+            // A preview must not count towards the result, so every item starts from the settled
+            // line.
+            RestoreSettledLine();
+
+            // Item types that GetBorderInfo does not know are skipped and leave the settled state
             // unchanged.
             if (!GetBorderInfo(historyItem, out BarSnapshot info))
                 return null;
@@ -352,6 +362,67 @@
         }
 
         /// <summary>
+        /// Shows the held item on the current line while it may still change, and reports the line
+        /// as updated. A reversal is not shown, because a new line could not be taken back.
+        /// </summary>
+        private void PreviewLastHistoryItem()
+        {
+            RestoreSettledLine();
+
+            // Until the first item is folded in, there is no line to show a preview on.
+            if (_kaginHistoryItem == null)
+                return;
+
+            var line = _kaginHistoryItem;
+            var settledLine = new HistoryItemBar
+            {
+                TicksRight = line.TicksRight,
+                Close = line.Close,
+                High = line.High,
+                Low = line.Low,
+                Volume = line.Volume,
+                QuoteAssetVolume = line.QuoteAssetVolume,
+                Ticks = line.Ticks,
+                OpenInterest = line.OpenInterest,
+                FundingRate = line.FundingRate
+            };
+
+            var reversalBar = ProcessHistoryItem(_lastHistoryItem);
+            _settledLine = settledLine;
+
+            // The reversal is dropped here and happens again, for good, once the item is final.
+            if (reversalBar != null)
+            {
+                _kaginHistoryItem = line;
+                RestoreSettledLine();
+            }
+
+            OnHistoryItemUpdated(new HistoryEventArgs { HistoryItem = line });
+        }
+
+        /// <summary>
+        /// Takes a preview back by writing the settled values into the same bar instance; does
+        /// nothing when no preview is applied.
+        /// </summary>
+        private void RestoreSettledLine()
+        {
+            if (_settledLine == null)
+                return;
+
+            _kaginHistoryItem.TicksRight = _settledLine.TicksRight;
+            _kaginHistoryItem.Close = _settledLine.Close;
+            _kaginHistoryItem.High = _settledLine.High;
+            _kaginHistoryItem.Low = _settledLine.Low;
+            _kaginHistoryItem.Volume = _settledLine.Volume;
+            _kaginHistoryItem.QuoteAssetVolume = _settledLine.QuoteAssetVolume;
+            _kaginHistoryItem.Ticks = _settledLine.Ticks;
+            _kaginHistoryItem.OpenInterest = _settledLine.OpenInterest;
+            _kaginHistoryItem.FundingRate = _settledLine.FundingRate;
+
+            _settledLine = null;
+        }
+
+        /// <summary>
         /// Reduces bar, tick and last-trade items to one BarSnapshot shape; returns false, with a
         /// null snapshot, for any other item type.
         /// </summary>
@@ -489,8 +560,9 @@
             }
 
             // The newly arrived item is held in turn until it is either updated or followed by the
-            // next one.
+            // next one; meanwhile the current line shows it as a preview.
             _lastHistoryItem = e.HistoryItem;
+            PreviewLastHistoryItem();
         }
 
 
@@ -499,8 +571,10 @@
         /// </summary>
         private void HistoryProcessor_HistoryItemUpdated(object sender, HistoryEventArgs e)
         {
-            // Updates only replace the held item; nothing is raised until the next item arrives.
+            // Updates replace the held item and renew its preview; it is folded in for good only
+            // when the next item arrives.
             _lastHistoryItem = e.HistoryItem;
+            PreviewLastHistoryItem();
         }
     } // Processor
 } // Namespace
